The mail settings dialog accepts anything typed as the port. Text such as "abc" or a number such as 70000 is saved like a real port, and nothing warns the user that mail cannot go out with it. The dialog should show at the port box, while the user types, that the value is not a whole number from 1 to 65535. Save should refuse such a value, store nothing, and take the user back to that box. A bad port stored earlier should be flagged on opening. Usable ports must still be saved exactly as entered, and Cancel must keep working.

The Save handler looks only at whether the fields have text. Its summary says that nothing is stored unless all four have text and that whitespace counts as text, and the comment above the assignments is franker still: the port stays a string, is not parsed, and a non-numeric port is saved too. So the gap is known in the code, but the person filling in the dialog never learns of it.

This matters because the port is the one field of the four with a simple, fixed definition of valid. I cannot judge from the text alone whether a server name exists or a password is right, but a port is a whole number from 1 to 65535 or it is not a port. Whatever sends the mail probably converts the string later, and a failure there would come far from the box where the typing mistake was made.

Take "abc" as the first example. Under the present lines it is not empty, so the handler goes straight on to the assignments and the dialog's values are stored. Under the new lines, int.TryParse fails as soon as the text changes, the box gets a mark whose tooltip reads "1 - 65535", and pressing Save puts the focus in the box, selects the text and returns before SMTPServer or anything else is written.

The second example is 70000, which shows why parsing alone is not enough. It is a perfectly good int, so a bare numeric test would let it through as the present code does. The new check compares it with PORT_MAX and refuses it. With 587 the parse succeeds, 587 lies between the two limits, no mark appears and Save carries on to the same assignments as now.

I want the feedback while typing and not only on Save. The user then sees the problem next to the digits that cause it, and it disappears the moment the value becomes usable. An ErrorProvider does exactly this job in Windows Forms, so I do not need a new label or a change to the table layout. Hooking TextChanged on textBox_Port covers typing, pasting and assignments from code alike.

The obvious alternative is one more alert on Save. That would need a message text, and I know of no existing constant that speaks about an invalid port; borrowing one that asks for something else would mislead. A new sentence in English would also sit badly in a dialog that can be localized. A bare range, "1 - 65535", reads the same in every language and says what is expected, so I use it as the tooltip.

Another alternative is to swallow every key that is not a digit. I decide against it because it does nothing for pasted text or for a value assigned from code, and it still lets 70000 through. It also makes the box feel broken, since keys seem dead without a reason. Letting the user type freely and marking the result is both kinder and more complete.

I also avoid the Validating event. Cancelling it would hold the focus in the port box until the value is right, which can get in the way of a user who only wants to leave through Cancel. With TextChanged the mark is purely informative, and only Save enforces anything. Cancel therefore never depends on what the port box contains.

Strictness needs some care, because values that work today have to keep working. I parse with NumberStyles.Integer and the invariant culture, which accepts spaces around the digits and leading zeros. " 587 " and "0025" both pass, and since the check only reads the text, what is stored is still the text as entered. A box holding only spaces no longer passes, so the summary's remark about whitespace has to make an exception for the port. Zero, negative numbers and numbers too large for an int are refused too.

An empty box gets no mark. The summary already describes empty fields as reported in screen order, and that stays the first line of defence. Marking an empty box as well would also make the icon flash up whenever somebody clears the field to type a new number. Because the new check comes after the empty checks, an empty server name is still reported before a bad port.

Opening the dialog with a bad port already stored is a case worth having right. The caller in the Outlook view builds the dialog from the stored mail settings and afterwards reads m_blCancel. The designer value is "25", which is usable, and the handler is attached after that assignment, so any different port put in the box afterwards raises TextChanged and is marked if it is bad. The caller's code needs no change: a refused Save simply leaves the dialog open.

Placement of the icon needs thought, because by default an ErrorProvider draws outside the control. The box is 282 wide and there is little room to its right, so the icon would be cut off at the panel's edge. A negative padding of 20 pulls it inside the right end of the box, where a short port number does not reach. I also turn blinking off, since an icon that blinks during typing is more irritating than helpful.

The ErrorProvider is a component and not a control, so something has to dispose of it. The form has a components field, and Dispose already releases it when it is not null, but the comment there says the container is never created. I create the container and pass it to the provider, so the existing disposal branch does the work. That comment becomes false and has to be rewritten, as does the one saying that a non-numeric port is saved.

A test should pin the limits: 1 and 65535 save, while 0, 65536, "abc" and a string of spaces leave the shared settings untouched and the form open. It should also check that " 587 " is stored with its spaces, that the mark appears for 70000 and clears when the text becomes 7000, and that constructing the form with "abc" shows the mark at once. By hand, I would look at the icon's position with a larger font, because the caller's font probably affects the size of the box.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using MailExaminer.Classes;
@@ -17,6 +18,10 @@
     public class MailSettings : SysFramework.Tools.SysForm.SysForm
     {
         private const string CLASS_NAME = "MailSettings";
+        // Lowest and highest port number that Save accepts. Port 0 is reserved and cannot be
+        // connected to.
+        private const int PORT_MIN = 1;
+        private const int PORT_MAX = 65535;
         private ExceptionLogger m_objLogFile;
         private ClassResourceManager m_objLocalLibrary;
 
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// Fields are checked in screen order, and only the first empty one is reported. Nothing is
-        /// stored unless all four have text. Whitespace counts as text.
+        /// stored unless all four have text and the port is usable. Whitespace counts as text in
+        /// every field but the port, which must be a number from PORT_MIN to PORT_MAX.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -127,8 +133,17 @@
                     return;
                 }
 
-                // Values are stored as entered. The port stays a string and is not parsed here, so
-                // a non-numeric port is saved too.
+                // No alert is needed here. The port box already carries its mark, so the user is
+                // only taken back to it with the text selected for retyping.
+                if (!isUsablePort(textBox_Port.Text))
+                {
+                    textBox_Port.Focus();
+                    textBox_Port.SelectAll();
+                    return;
+                }
+
+                // Values are stored as entered. The port was only checked above and stays a string,
+                // so spaces around the digits are saved too.
                 MessageClass.MailSetting.SMTPServer = textBox_SmtpServer.Text;
                 MessageClass.MailSetting.SenderEmailAddress = textBox_SenderEmailAddress.Text;
                 MessageClass.MailSetting.Password = textBox_Password.Text;
@@ -163,10 +178,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs on typing and pasting, and also when a constructor fills in a stored port. A bad
+        /// value from an earlier save is therefore marked as soon as the dialog opens.
+        /// </summary>
+        private void textBox_Port_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                updatePortMark();
+            }
+            catch (Exception objEx)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "textBox_Port_TextChanged", objEx);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the mark in the port box. An empty box is left unmarked, because Save
+        /// already has an alert for it.
+        /// </summary>
+        private void updatePortMark()
+        {
+            string strMark = string.Empty;
+            // The text of the mark is only the accepted range, so it reads the same in every
+            // language.
+            if (!string.IsNullOrEmpty(textBox_Port.Text) && !isUsablePort(textBox_Port.Text))
+                strMark = PORT_MIN + " - " + PORT_MAX;
+            // An empty string removes the mark.
+            errorProvider_Port.SetError(textBox_Port, strMark);
+        }
+
+        /// <summary>
+        /// A port is usable when it reads as a whole number from PORT_MIN to PORT_MAX. Spaces
+        /// around the digits and leading zeros are accepted.
+        /// </summary>
+        private static bool isUsablePort(string p_strPort)
+        {
+            int intPort;
+            if (!int.TryParse(p_strPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out intPort))
+                return false;
+            return intPort >= PORT_MIN && intPort <= PORT_MAX;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The components container is not created in InitializeComponent, so it can be null
-            // here.
+            // The components container owns errorProvider_Port. It is null only if
+            // InitializeComponent did not get far enough to create it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -503,6 +561,18 @@
             this.textBox_Port.Size = new Size(282, 22);
             this.textBox_Port.TabIndex = 7;
             this.textBox_Port.Text = "25";
+            this.textBox_Port.TextChanged += new EventHandler(this.textBox_Port_TextChanged);
+            // 
+            // errorProvider_Port
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Port = new ErrorProvider(this.components);
+            this.errorProvider_Port.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Port.ContainerControl = this;
+            // The box nearly fills its panel, so the negative padding draws the icon inside the
+            // right end of the box instead of beside it.
+            this.errorProvider_Port.SetIconAlignment(this.textBox_Port, ErrorIconAlignment.MiddleRight);
+            this.errorProvider_Port.SetIconPadding(this.textBox_Port, -20);
             // 
             // panel_SMTPServerColon
             // 
@@ -637,6 +707,7 @@
         }
 
         private IContainer components;
+        private ErrorProvider errorProvider_Port;
         private Panel panel_Main;
         private TextBox textBox_Password;
         private Label label_Password;
